When an existing node is edited, the position box moves the node inside its parent list immediately. The node's attribute and other edits are held back until OK or Save to database, but the reorder is not. Cancel, or the window's close button, leaves the node at the new place. Closing the dialog without saving should put the node back where it was, so a discarded edit also discards the move. OK and a successful Save to database should keep the new order, and new nodes should behave as they do today.

Today `AssignDPData` does two things for a node that `ParentList` already holds. It sets `Pos.Value` to the node's index and attaches `Pos_ValueChanged`. From then on, every change of the box calls `ParentList.Move(ParentList.IndexOf(ViewModel.DataPoint), (int)e.NewValue)`, so the list reorders as the user clicks. Nothing records where the node started. `btn_Cancel_Click` only calls `Close()`, so any move the user made stays in the collection. That does not fit the rest of the window. The attribute is deliberately kept in a field so that closing without saving leaves the node untouched, and the other controls are only copied back on OK or Save to database. The position is the one edit that escapes a cancel.

I keep the live reorder, because it gives the user visual feedback in the tree and the file's header promises it. Instead, I undo the move when the window closes without being accepted. The other option is to stop moving live and apply the move on OK. That would change what callers see. The `ActionSave` path copies the node with `node.Copy(window.DataPoint)` and probably relies on the list already being in its new order. Undoing on close leaves every accepted path exactly as it is now.

To undo, I need three pieces of state: the node whose box drives the list, its index at load time, and whether the new order was accepted. I record the node and index in the same branch that attaches the handler, just before `Pos.Value` is set. I track the node itself rather than reading `ViewModel.DataPoint` at close. `dpSelectButton_Click` can replace `ViewModel.DataPoint` with a stored point that is not in the list, and the node that was actually moved is still the original one.

The revert goes in an override of `OnClosed`, not in the Cancel handler. The title-bar close button and Escape also end the dialog, and all of these paths pass through `OnClosed`. The override moves the tracked node from its current index back to the recorded one. It does this only when the new order was not kept, the node is still in `ParentList`, and the recorded index is still within the list's bounds. It wraps the move in the same empty catch that `Pos_ValueChanged` uses, so a list changed elsewhere cannot throw out of closing, and it then calls the base method.

Two places accept the order. In `btn_Ok_Click` I set the flag after validation and after the node's fields have been copied, just before `ActionSave` runs or `DialogResult` is set. Setting `DialogResult` on a modal window closes it at once, so the flag must already be true by then. A failed name or type check returns before that point, so the window stays open and unaccepted. In `btn_SaveToDb_Click` I set the flag only in the branch where `SaveDataPoint()` succeeds, because that is the only branch that goes on to `Close()`. A saved point whose list order then snapped back would be surprising.

Take a list of 5 nodes with the edited node at index 1. Pos runs from 0 to 4 and starts at 1, and the user moves the box to 3. Today, the node sits at index 3 after Cancel, and the nodes that were at 2 and 3 stay shifted toward the front. With the change, Cancel moves it from 3 back to 1, and the list is in its original order. If the user presses OK instead, the node stays at 3 in both versions. For a new node, which is not in the list, no node is tracked, so closing does nothing extra in any case.

Some `DeviceEditorControl` paths call `Init()` a second time after the constructor, sometimes after reassigning `ParentList`. That second call runs `AssignDPData` again, before the window is shown and so before anything has moved. Recording the index again there gives the same value, or the right value for the newly assigned list. Callers that read `win.ViewModel.Position` or `win.DataPoint` after the dialog see no difference. I also update the header comment and the comment beside the handler so they describe the revert.

A test should open the window on an existing node in a list of several nodes, change `Pos`, and close via Cancel. The node's index should equal the original. The same sequence ending in OK should keep the new index. A further case should replace the point through the stored-point picker after moving, then cancel, and check that the originally moved node is back in place.

@@ -3,7 +3,8 @@
  * the controls or first creates a new node with zeroed ids and limits, type T_INT and display
  * format 2. The edits stay in the controls until OK or Save to database copies them back into the
  * node, together with the locally held Attribute. An optional parent list sets the range of the
- * position box, and for a node already in that list, moving the box reorders the list at once.
+ * position box, and for a node already in that list, moving the box reorders the list at once;
+ * closing the window without OK or a successful Save to database moves the node back.
  * Side dialogs pick a stored point, a selector list or attributes, and a change of display format
  * maps to a new parameter type and shows or hides the selector area.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         private DataPointAttributeEnum Attribute;
 
+        /// <summary>
+        /// The node whose position box reorders ParentList live, and its index when the window
+        /// loaded it. Unless OK or Save to database keeps the new order, closing the window moves
+        /// the node back to this index.
+        /// </summary>
+        private DeviceNode movedNode;
+
+        private int originalIndex = -1;
+
+        private bool keepNewPosition;
+
         public delegate void ActionSaveDelegate();
 
         /// <summary>
@@ -115,8 +127,11 @@
 
                 if (ParentList?.Contains(ViewModel.DataPoint) ?? false)
                 {
-                    Pos.Value = ParentList.IndexOf(ViewModel.DataPoint);
-                    // The move handler is attached only for a node already in the list. A new
+                    movedNode = ViewModel.DataPoint;
+                    originalIndex = ParentList.IndexOf(ViewModel.DataPoint);
+                    Pos.Value = originalIndex;
+                    // The move handler is attached only for a node already in the list, and its
+                    // starting index is kept so a close without saving can undo the move. A new
                     // node's position reaches the view model only through ViewModel.Position when
                     // OK is pressed.
                     Pos.ValueChanged += Pos_ValueChanged;
@@ -147,6 +162,28 @@
             catch
             {
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel, the close button and any other close that was not accepted put the moved
+            // node back at the index it had when the window loaded it. A failed move is ignored.
+            if (!keepNewPosition && movedNode != null && ParentList != null)
+            {
+                try
+                {
+                    int currentIndex = ParentList.IndexOf(movedNode);
+                    if (currentIndex >= 0 && currentIndex != originalIndex && originalIndex < ParentList.Count)
+                    {
+                        ParentList.Move(currentIndex, originalIndex);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            base.OnClosed(e);
         }
 
         public DeviceNode DataPoint
@@ -208,6 +245,9 @@
 
             DataPoint = ViewModel.DataPoint;
 
+            // Set before DialogResult, which closes a modal window at once.
+            keepNewPosition = true;
+
             if (this.ActionSave != null)
             {
                 this.ActionSave();
@@ -273,6 +313,7 @@
             // correction.
             if (this.ViewModel.SaveDataPoint())
             {
+                keepNewPosition = true;
                 MessageBox.Show(SOLDERIA.Resources.Resources.Savecompleted);
             }
             else
